Entries for user-defined codes do not tell the view when their texts change. If CodeValue or Description is altered on an entry that is already displayed, anything bound to it keeps showing the old text, and lists that show Text1 keep the old code even though Text1 already returns the new one. The deletion check marks on the same entry do refresh. We want changes to either text to reach bound views straight away, including those bound to Text1. Creating and filling entries must work as before, and Id can stay as it is.

An entry carries two texts, CodeValue and Description, and both are plain auto-properties. Assigning to either stores the value and does nothing more. The comment on Description says so directly: edits made after binding are not pushed to the view. The comment on Text1 admits the same for the displayed code. The flags in this class behave differently, since each setter stores its value and then calls NotifyChanged with the property name. So one object has a live half and a silent half, and the silent half is the text a user actually reads.

The awkward part is Text1. It has only a getter and returns CodeValue, so its value moves whenever CodeValue moves, yet it has no setter of its own from which to announce that. A notification for CodeValue alone would refresh a control bound to CodeValue and leave a list bound to Text1 stale, because bindings match on the property name they are given. Whoever sets CodeValue is therefore changing two public properties at once, and the setter is the one place that knows it.

I give both texts a backing field and the same setter shape the flags use: assign first, then notify. CodeValue announces itself and then Text1; Description announces only itself, because Text1 never reads it. Assigning before notifying matters, as a listener that reads the property back during the notification has to get the new value. Raising Text1 from the CodeValue setter is simpler than giving Text1 a setter, which would create a second way of writing the same value and alter what the override offers.

I considered skipping the notification when the incoming value equals the current one. The flag setters I can follow as a pattern notify on every assignment, and a repeated notification with an unchanged value only makes a binding read the same text again. Keeping one rule for the class is worth more to me than saving that read. I also leave Id alone. It is an identifier that lookup code compares to avoid adding duplicates, and nothing in the need calls for it to refresh on screen. Its comment should say that it remains silent, so the difference from its neighbours is clearly deliberate.

Take an entry whose CodeValue is "A1" and that is displayed through Text1. Today, setting CodeValue to "B2" makes Text1 return "B2", but no notification goes out, so the list goes on showing "A1" until something else makes it read again. With the new setter the field becomes "B2", then CodeValue and Text1 are announced in that order, and a binding to Text1 reads "B2". Likewise, changing Description from "North" to "South" is silent now; afterwards it raises one notification, for Description, and none for Text1.

Existing callers keep the same property names, types and accessors, so code that builds an entry with an object initializer, as the truck lookup does with Id, CodeValue and Description, compiles and ends with the same values. Those assignments now raise notifications, but normally before anyone can have subscribed to the new object. The same holds for the empty strings the constructor assigns. Assigning null is accepted as it is today, and Text1 then returns null as it does now. AccountTile derives from this class, so it is worth checking that it does not redeclare either text; probably it simply inherits them.

Several comments become false and have to move with the behaviour. The remark that Description is a plain auto-property goes, as does the statement that bindings to Text1 are not told about a new CodeValue. The comment that counts fifteen backing fields should now speak only of the flag fields, since two string fields sit beside them. The header describes notification only for the flags, so it gains a sentence about the texts.

A test should subscribe to PropertyChanged on a fresh entry, set CodeValue and expect exactly the names CodeValue and Text1, with Text1 already returning the new value when its notification arrives. A second case should set Description and expect only that name. A third should set Id and expect nothing, which pins the intended boundary. The names are worth asserting literally, because they are passed as strings and a later rename could miss one without any compile error.

@@ -3,7 +3,8 @@
  * through StandardViewModel, where Text1 returns CodeValue. It also carries a separate check flag
  * for each kind of list the entry can be removed from. Each flag's setter stores the value in its
  * own backing field and raises a change notification under the property's name. The flags are
- * independent, so setting one never changes another.
+ * independent, so setting one never changes another. CodeValue and Description announce their
+ * changes too, and a change to CodeValue is also announced for Text1, which returns it.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -31,16 +32,37 @@
 
         /// <summary>
         /// Text1 returns this value, so display and filters that read Text1 see CodeValue, not
-        /// Description.
-        /// </summary>
-        public string CodeValue { get; set; }
-
-        /// <summary>
-        /// Like CodeValue and Id, this is a plain auto-property with no change notification, so
-        /// edits made after binding are not pushed to the view.
-        /// </summary>
-        public string Description { get; set; }
-
+        /// Description. The setter therefore announces Text1 as well as CodeValue.
+        /// </summary>
+        public string CodeValue
+        {
+            get => _codeValue;
+            set
+            {
+                _codeValue = value;
+                NotifyChanged("CodeValue");
+                NotifyChanged("Text1");
+            }
+        }
+
+        /// <summary>
+        /// Edits made after binding are pushed to the view. Text1 does not read this value, so only
+        /// Description itself is announced.
+        /// </summary>
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                NotifyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Unlike CodeValue and Description, this is a plain auto-property with no change
+        /// notification.
+        /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -203,16 +225,19 @@
         }
 
         /// <summary>
-        /// Text1 only has a getter, and CodeValue raises no notification, so bindings to Text1 are
-        /// not told when CodeValue changes after display.
+        /// Text1 only has a getter, so the CodeValue setter raises the notification that tells
+        /// bindings to Text1 about a new value.
         /// </summary>
         public override string Text1
         {
             get { return CodeValue; }
         }
 
-        /// <summary>
-        /// There are fifteen backing fields, one for each flag property. Each defaults to false, so
+        private string _codeValue;
+        private string _description;
+
+        /// <summary>
+        /// These are the fifteen flag fields, one for each flag property. Each defaults to false, so
         /// a new entry starts unmarked for every list.
         /// </summary>
         private bool _isAccountManagerSelectedForDeletion;
